The music and game volume settings accept any integer, so a menu step or a bad saved value can push them below zero or past full scale and hand an out-of-range level to the audio code. Both volumes should always stay between silent (0) and full (100), keeping their default of 50.

Today `musicVolume` and `gameVolume` are plain public int fields initialised to 50. Nothing in the class keeps them in range. A value of 50 on what reads as a 0–100 scale suggests they are percentages. The audio side probably divides them by 100 before passing them on. Any code that steps them up or down, or loads them from settings, can store 110 or -5 unchecked. That becomes a 1.1 or -0.05 volume, which the audio APIs either reject or play wrongly.

This is the class that owns these numbers, so the bound belongs here rather than being repeated at each place that writes a volume. I am turning the two fields into properties with the same names and type. Their getters return a private backing field, and their setters run the value through a small clamp helper. Code that assigns, reads, or uses `++` or `+=` on `g_Defines.musicVolume` still compiles unchanged. Only passing the members by `ref` or `out` would break, and a volume field is probably never used that way. I considered validating and throwing instead of clamping, but a UI step past the end should simply stop at the limit, not crash the game.

The backing fields keep the initial value of 50, so a freshly constructed instance reads exactly as before. The clamp uses `Math.Max` and `Math.Min` from `System`, which is already imported, together with a private constant of 100 for the upper bound. Keeping that constant private adds no new public name. I place the backing fields, the constant and the helper at the end of the class, after `viewableScreenWidth`. The tuning fields near the top stay readable.

For example, setting `musicVolume = 110` currently stores 110, and with the property it stores 100. Setting `gameVolume = -5` stores -5 today and 0 afterwards. Setting 73 stores 73 in both cases. A test should check both bounds, 0 and 100 exactly, the values just outside them, and the default of 50 on a new `GlobalDefines`.

@@ -50,8 +50,19 @@
 
 	    public float gameScreenScale              = 0.75f;
 
-        public int   musicVolume                  = 50;
-        public int   gameVolume                   = 50;
+        /// <summary>
+        /// Volumes are kept between 0 (silent) and 100 (full); out-of-range values are clamped.
+        /// </summary>
+        public int   musicVolume
+        {
+            get { return m_musicVolume; }
+            set { m_musicVolume = ClampVolume(value); }
+        }
+        public int   gameVolume
+        {
+            get { return m_gameVolume; }
+            set { m_gameVolume = ClampVolume(value); }
+        }
 
 	    public int nukeDamage                     = 650;
 
@@ -75,5 +86,14 @@
         /// </summary>
         public int viewableScreenWidth            = 1280;
 
+        private const int maxVolume               = 100;
+        private int   m_musicVolume               = 50;
+        private int   m_gameVolume                = 50;
+
+        private static int ClampVolume(int volume)
+        {
+            return Math.Max(0, Math.Min(maxVolume, volume));
+        }
+
     }
 }
